When a wrong munch takes the player's last life, the level ends on the final lose-life screen, which tells the player what went wrong. When an enemy takes the last life, the player is sent straight to the game over screen with no explanation. The two ways of losing a level should look the same. Losing the last life to an enemy should end the level on that same final lose-life screen, with a short message saying the player was caught by an enemy. Game overs from enemy contact would then no longer be unexplained.

There are two ways the player loses a life in this screen. In `playerMunch`, a wrong munch calls `decreasePlayerLives`, updates the HUD and breaks the streak. If `testChar.PlayerLives < 0`, it sets `lockInputHandling`, stops the spawner, hides and removes the enemies and builds `new Screens.LoseLifeInfoScreen(true, ...)`. That screen's message is the munched cell's text plus `getMessageForIncorrect()`, and `NumberToMatch` is appended in every mode except Primes. In `Update`, an enemy whose centre matches the player's centre does the same life bookkeeping. When lives go below zero there, though, it clears the enemies and calls `toGameOverScreen()` directly.

So the same outcome, the last life gone, gives two different experiences. A wrong munch explains itself on the lose-life screen. Being caught skips that step and drops the player on the game over screen with no explanation. What I want is for enemy contact on the last life to use the exact same final lose-life route, with a message that says an enemy caught the player.

The plain fix would be to copy the munch branch's final-life block into the collision branch and swap the message. I don't want to do that. That block's screen construction is already written twice in `playerMunch`, once per Primes/non-Primes branch, and the non-final branch repeats the same split. A copy would mean two places where the lock, the spawner freeze, the enemy clearing and the screen construction could drift apart. The point of the feature is that both routes behave identically, so they should share one implementation.

I am splitting the shared work into two private methods. `getIncorrectMunchMessage(PlayerMunchEventArgs e)` builds the munch message once. It takes the cell text, adds a space and `getMessageForIncorrect()`, and adds a space and `NumberToMatch` unless the mode is `GameModes.Primes`. That is exactly what the four current constructor calls build inline. `loseLevel(string message)` holds the final-life ending. It sets `lockInputHandling = true`, sets `enemySpawner.doNotUpdate = true`, runs the same visibility loop, calls `removeAll()` and builds `LoseLifeInfoScreen(true, score.getScore(), levelNum, message, gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty)`. The munch path calls `loseLevel(getIncorrectMunchMessage(e))`. The collision path calls `loseLevel(caughtByEnemyMessage)`, where the message is a new private constant reading "You were caught by an enemy!". The non-final munch branch also uses the message helper, so its Primes/non-Primes split collapses into one call with `false`.

I am keeping the visibility loop exactly as it is, including its `Count - 1` bound, and only moving it. `removeAll()` empties the list right after it anyway. Changing the bound would be a separate change, and this feature doesn't ask for it.

The other route the code suggests is to keep calling `toGameOverScreen()` on enemy contact and show some kind of message there. That method builds a `GameOverScreen`, rearranges the screen collection so the old level and HUD go to the end, disables both and nulls the spawner chain. It is the ending for beating the final level, and it has nowhere to put a loss explanation. The final lose-life screen already exists for exactly this purpose, and the munch path already relies on it to take the player on. Reusing it is the smaller and more consistent choice.

Some things about the collision path change as a result, and a caller would notice them. Enemy contact on the last life no longer stops the music, no longer builds the game over screen directly, no longer reorders or disables the level and HUD screens, and no longer nulls `enemySpawner`. All of that now happens the same way it already does after a final wrong munch. That is probably handled by `LoseLifeInfoScreen` and whatever it leads to. I know that screen reaches back to the level screen two from the end of the collection and sets its `enemySpawner` to null at some point, which fits this hand-off. After the change, `toGameOverScreen()` is reached only from the final-level branch of `playerMunch`. Its closing comment says it is reached from `Update`'s enemy loop, which will no longer be true, so I am rewording it.

I also need to check the state the level screen is left in after an enemy takes the last life, because the spawner now stays alive. In the same frame, `loseLevel` has already emptied the enemy list. The existing `gameOverFlag = true` and `break` still follow, so the loop stops at once and the respawn check at the bottom of `Update` fails on `gameOverFlag == false`. Because of `&&` short-circuiting, `playerPosClearOfEnemies()` is never evaluated. On later frames, `enemySpawner` is either still set, with `doNotUpdate` true and an empty list, or nulled by the lose-life screen. Both are already covered by the two `!= null` checks in `Update`. The respawn check is still blocked by `gameOverFlag`, so the possible null spawner inside `playerPosClearOfEnemies()` is never touched. The comment above `toGameOverScreen()` in the collision branch explained why the `break` was needed, because the spawner was nulled. That reason no longer applies, so that comment goes with the call. The `break` stays as a plain exit.

Setting `lockInputHandling` in `loseLevel` matters for the collision route too. Once an enemy has ended the level, a munch queued in the same moment must not start a second lose-life screen. `playerMunch` checks that lock in its very first condition, so the lock covers this case.

The order of work in the munch path shifts slightly. The message is built from the grid before the spawner is frozen and the enemies are removed, instead of after. Neither step touches `gameGrid.GridValues` or the level rule, so the text is the same.

Two examples. Take a Factors level where the player has no spare lives and munches a wrong cell "7" while `NumberToMatch` is 12. Today this builds the final screen with "7 " + the incorrect message + " 12". After the change, `getIncorrectMunchMessage` yields that same string and `loseLevel` passes it with `true`. In a Primes level the " 12" part is left off, both now and later. Now take the same player touched by an enemy instead. Today `decreasePlayerLives` takes the count below zero, enemies are cleared, `toGameOverScreen()` stops the music and builds the "Game Over" screen, and `enemySpawner` becomes null. After the change, input is locked, the spawner is frozen, the enemies are removed and `LoseLifeInfoScreen(true, score, levelNum, "You were caught by an enemy!", mode, difficulty)` is shown.

Contact that does not take the last life is unchanged. It still does the life bookkeeping, sets `needsRespawn` and waits for a clear cell. Showing the non-final lose-life screen there would pause play on every touch and change the rhythm of the game, and that is not what is asked.

A test should drive an enemy onto the player's cell with the player on their last life. It should check that `enemySpawner` stays non-null with `doNotUpdate` set and an empty `EnemyList`, and that the newest screen is a `LoseLifeInfoScreen` rather than a game over screen. A second case should check that a wrong munch on the last life in both a Primes and a non-Primes level still produces the same message text as before. A third should confirm that reaching the final level's completion still goes through `toGameOverScreen()` and nulls the spawner.

@@ -86,6 +86,11 @@
         /// </summary>
         private int numLives;
 
+        /// <summary>
+        /// The message shown on the final lose life screen when an enemy takes the last life.
+        /// </summary>
+        private const string caughtByEnemyMessage = "You were caught by an enemy!";
+
         //Intialize this level.
         public LevelScreen(string name, LevelRule levelRuleIn, int numLives, Score score, int levelNum)
             : base(name)
@@ -191,36 +196,9 @@
                     //if the player is out of lives
                     if (testChar.PlayerLives < 0 && lockInputHandling == false)
                     {
-                        // Set before any screen is created so further munches and the second lose
-                        // branch do nothing this level.
-                        lockInputHandling = true;
-
-                        //make the enemy spawner no longer spawn enemies
-                        enemySpawner.doNotUpdate = true;
-
-                        //remvoe all the enemies of the enemy spawner list
-                        for(int i = 0; i < enemySpawner.EnemyList.listOfComponents.Count - 1; i++)
-                        {
-                            //turn off visibility forehand
-                            enemySpawner.EnemyList.listOfComponents[i].Visible = false;
-                        }
-
-                        // Visibility is turned off first, then the list is emptied.
-                        enemySpawner.EnemyList.removeAll();
-
-                        //go to the lose one life screen
-                        if (gameGrid.LevelRule.GameMode.Equals(GameModes.Primes))
-                        {
-                            // Primes levels show the cell's text and the incorrect message only.
-                            // Other modes also append NumberToMatch.
-                            new Screens.LoseLifeInfoScreen(true, score.getScore(), levelNum, gameGrid.GridValues[(int)e.playerPosOnGrid.X, (int)e.playerPosOnGrid.Y].Text + " " + gameGrid.LevelRule.getMessageForIncorrect(), gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty);
-                        }
-
-                        else
-                        { 
-                            // true marks this as the final lost life.
-                            new Screens.LoseLifeInfoScreen(true, score.getScore(), levelNum, gameGrid.GridValues[(int)e.playerPosOnGrid.X, (int)e.playerPosOnGrid.Y].Text + " " + gameGrid.LevelRule.getMessageForIncorrect() + " " + gameGrid.LevelRule.NumberToMatch, gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty);
-                        }
+                        // The last life is gone, so the level ends on the final lose life screen,
+                        // the same way it does when an enemy takes the last life.
+                        loseLevel(getIncorrectMunchMessage(e));
                     }
 
                     //otherwise the player still have lives left and has not lost this level yet
@@ -229,17 +207,8 @@
                         //if we are not locked on handling input
                         if (lockInputHandling == false)
                         {
-                            //go to the lose one life screen normally now
-                            if (gameGrid.LevelRule.GameMode.Equals(GameModes.Primes))
-                            {
-                                // false: a life was lost but play continues on this level.
-                                new Screens.LoseLifeInfoScreen(false, score.getScore(), levelNum, gameGrid.GridValues[(int)e.playerPosOnGrid.X, (int)e.playerPosOnGrid.Y].Text + " " + gameGrid.LevelRule.getMessageForIncorrect(), gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty);
-                            }
-
-                            else
-                            {
-                                new Screens.LoseLifeInfoScreen(false, score.getScore(), levelNum, gameGrid.GridValues[(int)e.playerPosOnGrid.X, (int)e.playerPosOnGrid.Y].Text + " " + gameGrid.LevelRule.getMessageForIncorrect() + " " + gameGrid.LevelRule.NumberToMatch, gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty);
-                            }
+                            // false: a life was lost but play continues on this level.
+                            new Screens.LoseLifeInfoScreen(false, score.getScore(), levelNum, getIncorrectMunchMessage(e), gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty);
                         }
                     }
                 }
@@ -371,6 +340,51 @@
         }
 
         /// <summary>
+        /// Builds the lose life message for a wrong munch at the player's cell. Primes levels show
+        /// the cell's text and the incorrect message only; other modes also append NumberToMatch.
+        /// </summary>
+        private string getIncorrectMunchMessage(PlayerMunchEventArgs e)
+        {
+            //the text of the munched cell followed by the incorrect message
+            string message = gameGrid.GridValues[(int)e.playerPosOnGrid.X, (int)e.playerPosOnGrid.Y].Text + " " + gameGrid.LevelRule.getMessageForIncorrect();
+
+            //primes levels have no number to match
+            if (!gameGrid.LevelRule.GameMode.Equals(GameModes.Primes))
+            {
+                message += " " + gameGrid.LevelRule.NumberToMatch;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Ends this level after the player lost the last life, whether by a wrong munch or by an
+        /// enemy, and goes to the final lose life screen with the given message.
+        /// </summary>
+        private void loseLevel(string message)
+        {
+            // Set before any screen is created so further munches and the lose branches do
+            // nothing this level.
+            lockInputHandling = true;
+
+            //make the enemy spawner no longer spawn enemies
+            enemySpawner.doNotUpdate = true;
+
+            //remvoe all the enemies of the enemy spawner list
+            for (int i = 0; i < enemySpawner.EnemyList.listOfComponents.Count - 1; i++)
+            {
+                //turn off visibility forehand
+                enemySpawner.EnemyList.listOfComponents[i].Visible = false;
+            }
+
+            // Visibility is turned off first, then the list is emptied.
+            enemySpawner.EnemyList.removeAll();
+
+            // true marks this as the final lost life.
+            new Screens.LoseLifeInfoScreen(true, score.getScore(), levelNum, message, gameGrid.getGameMode().ToString(), gameGrid.LevelRule.Difficulty);
+        }
+
+        /// <summary>
         /// Goes to the Game Over Screen and indicates to it the score that the player obtained during the entire game episode.
         /// </summary>
         private void toGameOverScreen()
@@ -416,8 +430,8 @@
             //set the enemy list to null
             this.enemySpawner.EnemyList = null;
 
-            // This is reached from Update's enemy loop, which breaks right after; Update only
-            // re-reads enemySpawner after an explicit null check.
+            // This is reached only from playerMunch after the last level is beaten; Update only
+            // reads enemySpawner after an explicit null check.
             this.enemySpawner = null;
         }
 
@@ -474,23 +488,9 @@
                         //if the player is out of lives
                         if (testChar.PlayerLives < 0)
                         {
-                            //make the enemy spawner no longer spawn enemies
-                            enemySpawner.doNotUpdate = true;
-
-                            //remvoe all the enemies of the enemy spawner list
-                            for (int z = 0; z < enemySpawner.EnemyList.listOfComponents.Count - 1; z++)
-                            {
-                                //turn off visibility forehand
-                                enemySpawner.EnemyList.listOfComponents[z].Visible = false;
-                            }
-
-                            // The loop above leaves the last element visible, but removeAll still
-                            // clears every enemy.
-                            enemySpawner.EnemyList.removeAll();
-
-                            // toGameOverScreen sets enemySpawner to null, so the loop must stop at
-                            // once; the break below does this.
-                            toGameOverScreen();
+                            // An enemy took the last life, so the level ends on the same final
+                            // lose life screen that a wrong munch leads to, saying why.
+                            loseLevel(caughtByEnemyMessage);
 
                             // This flag stops the respawn check below from reviving the player
                             // after game over.
